A distant glint defined in mod data uses the auto irregularity curve by default, but unless the author writes out every curve point, that curve loads as flat zero and the object's shape contributes nothing. Authors should be able to give a glint's rough box dimensions in its data and have the auto curve built from them on load. They should also be able to say whether the object tumbles about pitch, roll or yaw rather than an average of all three. Hand-written points must still win, data without dimensions must load as today, and existing curve-building calls must give the same results.

The default path for a glint loaded from data is the weak one. `UseAutoIrregularityCurve` starts out true, so an author who says nothing asks for the automatic curve. Yet when `AutoIrregularityCurve` arrives with no spline points, `OnDataLoad` replaces it with `CubicHermiteSpline.FlatZero()`. Nothing automatic happens: the author gets a flat line unless the points are supplied by hand.

The effect reaches rendering. The distance renderer evaluates the glint's active irregularity curve and takes the larger of that and `GLINT_MIN_SHAPE`, so a flat zero curve means the floor value at every angle. A long thin object and a cube then look alike, which defeats the purpose of an irregularity curve.

The means to do better already exist here. `BuildBoundingBoxCurve` takes three half extents and samples a full rotation at 5 degree increments. Vehicles reach it through `BuildIrregularityCurve`, which reads `BoundingBoxHalfExtentsAsmb`. A glint described only in data has no vehicle to ask, so the missing piece is a place to state the box. I add three numbers, `AutoBoxHalfX`, `AutoBoxHalfY` and `AutoBoxHalfZ`, and build the curve from them when no points were given.

The second gap is the averaging. `BoundingBoxScreenWidth` computes `pitchHalfWidth`, `rollHalfWidth` and `yawHalfWidth` and then returns only their mean. That is reasonable for an object whose motion is unknown, but an author describing a body with a known spin wants one of those three. The values are already computed, so selecting one is cheap. I introduce `GlintTumbleAxis` with `Average` as its first member and default, and pass it down through the curve builder.

Take half extents of 4, 1 and 1 with no curve points. Today there is nowhere to put those numbers and the curve is `FlatZero`. With the box and the default axis, the raw width at 0 degrees is (1 + 4 + 4) / 3 = 3, and at 90 degrees it is 1. The largest sample is about 3.161, at 20 degrees, so after normalising by the maximum the curve reads about 0.95 at 0 degrees and 0.32 at 90. The long body now brightens and dims as it turns.

With the same box and `Roll`, the width is 4 at 0 degrees and 1 at 90, with a largest sample of about 4.12 at 15 degrees. The normalised values become about 0.97 and 0.24, a stronger swing than the average gives. With `Pitch` only the two short sides matter, so the width is 1 at both 0 and 90 degrees and about 1.41 at 45, which gives roughly 0.71, 0.71 and 1. Those are three visibly different objects from one box, which is the reason to offer the choice.

I considered filling the curve from the box whenever a box is present, even over authored points. I reject that because explicit points are the more specific statement, and because the editor can export the auto curve as XML; pasting that output beside a box should not have it silently rebuilt. Keeping the existing `SplinePoints.Count == 0` test as the gate settles precedence. The manual and specular curves keep their `FlatZero` fallback, since a box says nothing about either.

I also considered reusing the guard in `BuildIrregularityCurve`, which throws when all three extents are zero or negative. For a vehicle that is a sensible complaint, but for data an absent box is the normal case and must not stop a mod from loading. The load path therefore gets its own small helper that returns `FlatZero` when no extent is positive. Each negative extent is clamped to zero first, because a negative number would otherwise subtract from the projected width of the other sides. A box of 4, -1 and 1 is treated as 4, 0 and 1.

A flat box is allowed. With only X positive and the axis set to `Pitch`, the projected width is zero at every angle, because pitch uses Y and Z alone. The result is then effectively the flat curve again, and I leave it so, since it is what the author described. An axis without a box does nothing, and the comment on that field says so.

Compatibility shapes the signatures. Making the axis a trailing optional parameter means calls with three extents, or three extents and an angle, still compile and receive the mean they receive now. Separately built assemblies that call these methods would need recompiling, which probably matters little here. On the data side, missing elements leave the numbers at zero and the axis at `Average`, so older files take the `FlatZero` branch as before. I mark the fields with `DefaultValue` so a serialised glint that does not use them gains no extra elements, and that needs the `System.ComponentModel` import.

Order within `OnDataLoad` matters too. The preload pass returns before any curve is filled, and the box curve should follow the same rule, so I build it exactly where the fallback sits now. The new curve then goes through `AutoIrregularityCurve.OnDataLoad(mod)` like any other. I expect that to be harmless for points made in code, since `FlatZero` curves take the same route, but it is worth confirming once with a real mod. The comment above the fallbacks has to change, because not every empty curve becomes `FlatZero` any more.

Tests should pin down the precedence and the numbers. A glint with no points and no box stays flat, one with a box of 4, 1 and 1 yields about 0.95 at 0 degrees and 0.32 at 90, and one with both points and a box keeps its points. Each single axis should return its own width from `BoundingBoxScreenWidth`, and omitting the axis should equal the mean of the three. A case with one negative extent should match the same box with zero in that position, and a serialised glint with untouched fields should contain none of the new elements.

@@ -1,8 +1,27 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Ellatix.Numerics;
 
 namespace DORDEREN;
+
+/// <summary>
+/// The rotation a bounding box is swept through when an irregularity curve is built from it.
+/// </summary>
+public enum GlintTumbleAxis
+{
+    /// <summary>Mean of the pitch, roll and yaw widths, for objects with no known spin.</summary>
+    Average,
+
+    /// <summary>Shows the Y and Z extents in turn.</summary>
+    Pitch,
+
+    /// <summary>Shows the X and Z extents in turn.</summary>
+    Roll,
+
+    /// <summary>Shows the X and Y extents in turn.</summary>
+    Yaw,
+}
 
 public class DistantGlintReference : SerializedId, IKeyed
 {
@@ -21,6 +40,25 @@
     [XmlElement("UseAutoIrregularityCurve")]
     public bool               UseAutoIrregularityCurve = true;
 
+    /// <summary>
+    /// Half extents of the box the auto irregularity curve is built from on load. Used only when
+    /// the data gives no auto curve points and at least one extent is positive.
+    /// </summary>
+    [XmlElement("AutoBoxHalfX"), DefaultValue(0.0)]
+    public double             AutoBoxHalfX;
+
+    [XmlElement("AutoBoxHalfY"), DefaultValue(0.0)]
+    public double             AutoBoxHalfY;
+
+    [XmlElement("AutoBoxHalfZ"), DefaultValue(0.0)]
+    public double             AutoBoxHalfZ;
+
+    /// <summary>
+    /// Rotation used with the AutoBox half extents; has no effect without them.
+    /// </summary>
+    [XmlElement("AutoBoxTumbleAxis"), DefaultValue(GlintTumbleAxis.Average)]
+    public GlintTumbleAxis    AutoBoxTumbleAxis = GlintTumbleAxis.Average;
+
     [XmlElement("UsePresetSpecularCurve")]
     public bool               UsePresetSpecularCurve   = true;
 
@@ -50,9 +88,10 @@
         // registered.
         if (mod.Preload) return;
 
-        // Empty curves become FlatZero before their own OnDataLoad, so each curve has points.
+        // Empty curves are filled before their own OnDataLoad, so each curve has points. The auto
+        // curve is built from the authored box if there is one; otherwise they become FlatZero.
         if (ShapeIrregularityCurve.SplinePoints.Count == 0) ShapeIrregularityCurve   = CubicHermiteSpline.FlatZero();
-        if (AutoIrregularityCurve.SplinePoints.Count == 0) AutoIrregularityCurve = CubicHermiteSpline.FlatZero();
+        if (AutoIrregularityCurve.SplinePoints.Count == 0) AutoIrregularityCurve = BuildAuthoredBoxCurve();
         if (SpecularCurve.SplinePoints.Count == 0)  SpecularCurve  = CubicHermiteSpline.FlatZero();
         ShapeIrregularityCurve.OnDataLoad(mod);
         AutoIrregularityCurve.OnDataLoad(mod);
@@ -61,6 +100,20 @@
         ModLibrary.Register(this);
     }
 
+    /// <summary>
+    /// Builds the curve for the AutoBox half extents, or FlatZero when none of them is positive.
+    /// </summary>
+    private CubicHermiteSpline BuildAuthoredBoxCurve()
+    {
+        // A negative extent counts as zero, so it cannot subtract from the width of the others.
+        var halfX = Math.Max(AutoBoxHalfX, 0.0);
+        var halfY = Math.Max(AutoBoxHalfY, 0.0);
+        var halfZ = Math.Max(AutoBoxHalfZ, 0.0);
+        if (halfX <= 0 && halfY <= 0 && halfZ <= 0) return CubicHermiteSpline.FlatZero();
+
+        return BuildBoundingBoxCurve(halfX, halfY, halfZ, AutoBoxTumbleAxis);
+    }
+
     public static CubicHermiteSpline BuildIrregularityCurve(Vehicle vehicle)
     {
         var bbh = vehicle.BoundingBoxHalfExtentsAsmb;
@@ -71,7 +124,8 @@
         return BuildBoundingBoxCurve(bbh.X, bbh.Y, bbh.Z);
     }
 
-    public static CubicHermiteSpline BuildBoundingBoxCurve(double halfX, double halfY, double halfZ)
+    public static CubicHermiteSpline BuildBoundingBoxCurve(double halfX, double halfY, double halfZ,
+        GlintTumbleAxis axis = GlintTumbleAxis.Average)
     {
         // Sample a 360° rotation, 73 samples at 5° increments. Store raw width, then normalize by the max.
         Span<double> widths = stackalloc double[73];
@@ -83,7 +137,7 @@
         {
             var     index       = i * 5;
             var     radians      = index * Math.PI / 180.0;
-            var     glintWidth  = BoundingBoxScreenWidth(halfX, halfY, halfZ, radians);
+            var     glintWidth  = BoundingBoxScreenWidth(halfX, halfY, halfZ, radians, axis);
             widths[i]           = glintWidth;
             if (glintWidth > maxWidth) maxWidth = glintWidth;
         }
@@ -108,10 +162,12 @@
     }
 
     /// <summary>
-    /// Averages the half-width the box projects at the given angle for rotations about each of the
-    /// three axes; the absolute values give angles 180 degrees apart the same width.
-    /// </summary>
-    public static double BoundingBoxScreenWidth(double halfX, double halfY, double halfZ, double radians)
+    /// The half-width the box projects at the given angle for a rotation about the given axis, by
+    /// default averaged over all three axes; the absolute values give angles 180 degrees apart the
+    /// same width.
+    /// </summary>
+    public static double BoundingBoxScreenWidth(double halfX, double halfY, double halfZ, double radians,
+        GlintTumbleAxis axis = GlintTumbleAxis.Average)
     {
         var cos = Math.Abs(Math.Cos(radians));
         var sin = Math.Abs(Math.Sin(radians));
@@ -119,7 +175,13 @@
         var pitchHalfWidth = halfY * cos + halfZ * sin;
         var rollHalfWidth  = halfX * cos + halfZ * sin;
         var yawHalfWidth   = halfX * cos + halfY * sin;
-        return (pitchHalfWidth + rollHalfWidth + yawHalfWidth) / 3.0;
+        return axis switch
+        {
+            GlintTumbleAxis.Pitch => pitchHalfWidth,
+            GlintTumbleAxis.Roll  => rollHalfWidth,
+            GlintTumbleAxis.Yaw   => yawHalfWidth,
+            _                     => (pitchHalfWidth + rollHalfWidth + yawHalfWidth) / 3.0,
+        };
     }
 
     /// <summary>
